The group graph model builds an entry for every gene group of a report, however few genes the group holds. A group with one gene, or none at all, takes the same place among the results as one with hundreds, which buries the groups worth looking at. Let whoever builds the model set a smallest total gene count, and leave groups below it out of the results for all three kinds of group. It must also be possible to find out which groups were left out. Without such a setting, results stay as they are today.

Each of the three loops starts the same way: it creates a Significant for the group, fetches the group's genes and stores their number in count. Nothing looks at that number before moving on, so a group whose total is 0 or 1 is carried forward just like a large one. The header says all three variants add into one dictionary that the interface exposes as Significants, so the reader of that collection has to deal with the tiny groups itself.

The natural place to decide is right after the total is known. In the first loop that is geneList.Count from GetTotalWithGeneSymbol; in the other two it is rows.Length from the GetTotalExpression select. These are the very values that go into significantInfo.count, so the limit and the reported total can never disagree. Deciding there also means that a dropped group costs no work on its up and down lists.

I want the limit on the total and not on the up or down counts. The existing comment in the cell-type loop explains that 40 marked rows give a count of 40 even if only 6 pass the filters. With a minimum of 10 that group should stay, because it is a large group with few changed genes, and that is a finding in itself. Filtering on the 6 would hide it, and would make the set of groups depend on the sample and its thresholds.

I make the limit a property, MinGeneCount, and not one more optional argument on each method. The model is also used through its interface, whose calls probably hand over only the report and the sample, so an extra argument would not reach them without changing the interface and whatever else implements it. A property is set once on the model and then holds for all three variants. It is an int with no initial value given, so it starts at 0, and since no count is below 0, every group is kept by default. A negative value acts the same way, so I see no need to reject it.

Dropping groups silently would be awkward, because a missing name could mean either a small group or one that the report never listed. So I keep the dropped names in the order they are met and expose them as SkippedGroups. The comparison and the recording sit together in one private helper, SkipSmallGroup, which keeps the three loops from drifting apart; each loop only asks it and continues on true.

Take a minimum of 5 and a cell-type group with 3 marked rows. Today the loop sets count to 3, collects the keys and carries on to the filters. With the limit, 3 >= 5 is false, so the name goes into SkippedGroups and the loop moves to the next group. A group with exactly 5 rows passes, since 5 >= 5 holds, and is handled as before. With the minimum left at 0, the group of 3 passes as well.

The header states that a name already present makes Dictionary.Add throw, so a second call over the same names fails. A dropped group never reaches the dictionary, so it cannot clash, and repeating a call simply records its name again. I accept that, as each record stands for one omission, and I extend the header to say that such groups get no entry. The select itself still runs first, so a group name with no matching table column throws just as it does now, whatever the limit.

Tests should pin the boundary in each of the three variants: one group just under the limit, one exactly on it, and one above it with few up or down genes. They should check that the dropped name appears in SkippedGroups and not in Significants, and that the default keeps an empty group and leaves SkippedGroups empty.

@@ -5,7 +5,8 @@
  * the report's DataTable filter expressions against its table themselves. All three add into the
  * same dictionary keyed by group name, which the interface exposes as Significants. A name already
  * present makes Dictionary.Add throw, so a second call on the same instance over the same names
- * fails.
+ * fails. Groups with fewer genes in total than MinGeneCount get no entry and so never clash; their
+ * names are kept in SkippedGroups instead.
  */
 using ExcelAddIn1.Reports;
 using ExcelAddIn1.Reports.Version3;
@@ -22,6 +23,31 @@
         /// IGroupGraphModel.Significants.
         /// </summary>
         Dictionary<string, Significant> significantList = new Dictionary<string, Significant>();
+
+        /// <summary>
+        /// Names of the groups left out because of MinGeneCount, in the order they were met.
+        /// </summary>
+        List<string> skippedGroups = new List<string>();
+
+        /// <summary>
+        /// Smallest total gene count a group needs to get an entry. The total is compared, not the
+        /// up or down counts. The default of 0 keeps every group. Set it before calling Make,
+        /// Make_CT or Make_HVG.
+        /// </summary>
+        public int MinGeneCount { get; set; }
+
+        /// <summary>
+        /// Groups that got no entry because they hold fewer genes than MinGeneCount. A name is
+        /// listed once for each time it was left out.
+        /// </summary>
+        public IEnumerable<string> SkippedGroups
+        {
+            get
+            {
+                return skippedGroups;
+            }
+        }
+
         public GOGraphModel()
         {
         }
@@ -41,6 +67,10 @@
             {
                 significantInfo = new Significant(go);
                 geneList = controller.GetTotalWithGeneSymbol(go);
+                if (SkipSmallGroup(go, geneList.Count))
+                {
+                    continue;
+                }
                 significantInfo.count = geneList.Count;
                 significantInfo.AllGene.AddRange(geneList);
 
@@ -55,6 +85,17 @@
                 significantInfo.Make(); // significantCount = significantUpCount + significantDnCount;
                 significantList.Add(go, significantInfo);
             }
+        }
+
+        // Tells whether the group is below MinGeneCount, and records its name if so.
+        bool SkipSmallGroup(string go, int geneCount)
+        {
+            if (geneCount >= MinGeneCount)
+            {
+                return false;
+            }
+            skippedGroups.Add(go);
+            return true;
         }
 
         void IGroupGraphModel.Make(IReportGOGraph reportGOGraph, string sampleName)
@@ -88,6 +129,10 @@
                 // this group regardless of fold change; 40 marked rows give a count of 40 even if
                 // only 6 pass the filters.
                 rows = table.Select(controller.GetTotalExpression(go));
+                if (SkipSmallGroup(go, rows.Length))
+                {
+                    continue;
+                }
                 significantInfo.count = rows.Length; //전체 gene 개수,, 유의미 여부같은거 관계없이 전체
                 for (int i = 0; i < rows.Length; ++i)
                 {
@@ -143,6 +188,10 @@
                 significantInfo = new Significant(go);
 
                 rows = table.Select(controller.GetTotalExpression(go));
+                if (SkipSmallGroup(go, rows.Length))
+                {
+                    continue;
+                }
                 significantInfo.count = rows.Length; //전체 gene 개수,, 유의미 여부같은거 관계없이 전체
                 for (int i = 0; i < rows.Length; ++i)
                 {
